The heal card effect heals a character again for every selected target whose range covers it. A multi-target card with overlapping ranges therefore gives an ally standing in the middle several times the amount printed in the card description, and card designers have no way to prevent this. Designers should be able to choose, per effect, that each character benefits at most once each time the effect is applied, however many cells or targets reach it. Cards already set up must behave as they do today, and the range preview must still cover every target's area.

The effect works centre by centre. For the card user, or for each entry of effectContext.targets.targets, it calls ApplyHeal, which fills a pooled list with that centre's nodes and goes through the living characters anchored on each node. Nothing is carried from one call to the next, and the comment above the inner loop says so outright: a character inside the ranges of two targets is healed once per target.

That is a legitimate design for some cards, where stacking is the reward for clever targeting. It is an awkward one for others, because the description argument is written once, as a single green number, before any centre is processed. A player reading that number reasonably expects an ally to receive it once. Today the data on the effect offers only addToBaseValue, restoreFullLife, applyToCardUser, the amount, the range and the description token, and none of these controls stacking, so the only remedy is to shrink the range or cut the number of targets.

I take an amount of 5 and two selected targets whose ranges both cover the same living ally. Under the present lines the first ApplyHeal call finds the ally and applies 5, then the second call finds it again and applies another 5, so 10 is handed out in total while the text says 5. With addToBaseValue on, the same thing happens through AddToBaseValue(5) twice. That case matters more, since a raised base value probably outlasts the heal itself.

The new behaviour is a serialized flag, healOncePerCharacter, off by default. With it on, the same example gives the ally 5 from the first target; when the second target reaches it, the character is already recorded and is passed over. An ally standing only in the second range is not recorded yet and still gets its 5. With the flag off, the check short-circuits before touching the record, so both applications happen exactly as now.

The record has to live above ApplyHeal, because the repetition arises between calls. I create it in OnApplyEffectImmediate and hand it to each call. Keeping it as a field on the effect would be tempting, but the effect is a serializable object that is applied repeatedly, and a leftover record would make a second play of the same card skip characters it ought to heal. A set scoped to one application cannot leak that way, and a preview and the real application each start from an empty one.

For the container I follow what ApplyHeal already does for its node list: a collection taken from CollectionPool under a using declaration and cleared before use. A HashSet of BaseLifeComponent fits, since Add tells me in one step whether the character is new. The pool also copes with nesting: should a heal trigger some other effect that heals, that one receives a different set while this one is still held. The set is fetched even when the flag is off, which costs a pool round trip but spares ApplyHeal a nullable argument.

I considered merging the nodes of all centres into one list without duplicates and healing from that. It would remove repeats caused by overlapping cells, but not those of a character anchored on more than one cell, which is probably possible for larger characters. It would also disturb the present flow, where each centre computes its range and handles its own nodes in turn. Tracking characters covers both sources of repetition and leaves the node handling alone. That is also why the flag counts for the card-user case, where there is only one centre but possibly several cells.

The position of the check matters. It sits at the top of the character loop, ahead of the addToBaseValue test, so the rule holds for whichever way the effect is configured to act and does not need repeating per branch. It skips only the character, not the node or the centre, so each centre's nodes are still there for the range preview. Players should go on seeing the full area of every target, even where an overlap yields nothing extra.

Compatibility is simple. The field defaults to false, so existing card data without a value for it should load with stacking on, and the tests that construct the effect with new Heal() still compile because no constructor is introduced. ApplyHeal is private, so its extra parameter concerns only the two calls in this class. The comment that promises one heal per target becomes true only for the default, so it needs rewording along with the summary at the top.

A test should pin both settings with two overlapping targets and an amount of 5: two applications to the shared ally with the flag off, one with it on, and one for an ally in a single range either way. I would also apply the same effect instance twice with the flag on and expect the ally to benefit both times, which guards against the record surviving. A last case with addToBaseValue on should show the base value raised by 5 rather than 10.

@@ -4,6 +4,9 @@
  * evaluated once and published to the preview as a green description argument. Each centre then
  * goes through ApplyHeal. ApplyHeal computes that centre's range into a pooled node list, heals
  * the characters found there, and adds the nodes to the range preview.
+ *
+ * A character reached from several cells or centres is affected each time by default. With
+ * healOncePerCharacter set, only the first time counts within one application of the effect.
  */
 using System.Collections.Generic;
 using EVROLIN;
@@ -24,6 +27,14 @@
         [SerializeField] bool addToBaseValue = false;
         [SerializeField] bool restoreFullLife = false;
         [SerializeField] bool applyToCardUser = false;
+
+        /// <summary>
+        /// When set, a character benefits at most once per application of this effect, even if the
+        /// ranges of several targets overlap on it. This holds for every way of healing, including
+        /// addToBaseValue. When off, overlapping ranges stack.
+        /// </summary>
+        [SerializeField] bool healOncePerCharacter = false;
+
         [SerializeField] private ExpressionEngine.IntExpression<CardEffectExpressionContext> healAmountExpression = new ExpressionEngine.IntExpression<CardEffectExpressionContext>();
         [SerializeField] EffectRange effectRange;
 
@@ -41,23 +52,38 @@
             }
 
             effectRange.PrepareSmartStringArgs(effectContext, previewContext);
+
+            // Shared by all centres of this application, so that overlaps between them can be
+            // recognised. It must not outlive the application: the next one starts afresh.
+            using PooledObject<HashSet<BaseLifeComponent>> _ = CollectionPool<HashSet<BaseLifeComponent>, BaseLifeComponent>.Get(out var healedCharacters);
+            healedCharacters.Clear();
             
             // applyToCardUser takes effect only when a card user exists; otherwise the selected
             // targets are used, and with no targets nothing is healed.
             if (applyToCardUser && effectContext.CardUser != null)
             {
-                ApplyHeal(effectContext, previewContext, new Target(effectContext.CardUser), heal);
+                ApplyHeal(effectContext, previewContext, new Target(effectContext.CardUser), heal, healedCharacters);
             }
             else if(effectContext.targets != null)
             {
                 foreach (var target in effectContext.targets.targets)
                 {
-                    ApplyHeal(effectContext, previewContext, target, heal);
+                    ApplyHeal(effectContext, previewContext, target, heal, healedCharacters);
                 }
             }
         }
 
-        private void ApplyHeal(CardEffectContext effectContext, PreviewContext previewContext, Target target, int heal)
+        /// <summary>
+        /// Heals the living characters in the range around one centre. healedCharacters holds the
+        /// characters already affected by earlier centres of the same application; it is read and
+        /// filled only when healOncePerCharacter is set.
+        /// </summary>
+        private void ApplyHeal(
+            CardEffectContext effectContext,
+            PreviewContext previewContext,
+            Target target,
+            int heal,
+            HashSet<BaseLifeComponent> healedCharacters)
         {
             using PooledObject<List<NavigationNode>> _ = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out var effectRangeNodes);
 
@@ -69,10 +95,16 @@
             foreach (var node in effectRangeNodes)
             {
                 // Only anchors whose life component is not dead are affected. A character inside
-                // the ranges of two targets is healed once per target, because each call works
-                // independently.
+                // the ranges of two targets is healed once per target, unless healOncePerCharacter
+                // limits it to the first one.
                 foreach (var targetCharacter in node.FindAnchorsWithComponent<BaseLifeComponent>(lifeComponent => !lifeComponent.IsDead()))
                 {
+                    // Add returns false for a character that an earlier cell or centre reached.
+                    if (healOncePerCharacter && !healedCharacters.Add(targetCharacter))
+                    {
+                        continue;
+                    }
+
                     if (addToBaseValue)
                     {
                         targetCharacter.AddToBaseValue(heal);
